Pressing deny on a row of the guild's join-request list rejects the applicant at once. Deny shares the row with the accept and info buttons, so one slip turns someone away. We want rows that can ask for a second press before the rejection goes out, with a visible cue while they wait. The wait should lapse by itself after a short, adjustable time, three seconds by default, and should end when accept or info is pressed or the row receives new data. This must be opt-in per prefab: rows not set up for it keep denying on the first press.

OnClickbtnDeny does exactly one thing today: it sends GuildCommand.NAME with a one-element array holding info.id and the type "APPLY_REJECT". Nothing stands between the press and the notification. The same row also carries the accept and info buttons, wired next to it in Start, so a finger that lands slightly off target is enough to reject someone. I see nothing in the handler that would let the player take it back, and the applicant would probably have to apply again.

The need is therefore a pause between intent and effect, on deny only. Accept has the same directness, but I leave it alone: the request is about turning people away by mistake, and a second press on every accept would slow down the common case. Info merely reports the row as selected and asks for player data, so a stray press there costs nothing.

I consider a modal confirmation dialog first. It is the familiar answer, but this class has no dialog of its own, and I would be guessing at how the rest of the program opens one. Handling many applicants would also mean a popup for each rejection. A second press on the same button keeps the interaction inside the row and needs nothing beyond a flag, a deadline and something to show the player.

The cue is an optional GameObject, denyConfirmMark, and it doubles as the switch. If it is assigned, deny needs two presses; if it is null, _ConfirmDeny returns true at once and the notification goes out as it does now. I prefer this to a separate boolean, because a boolean could be turned on without any cue in place, and the player would then press deny and see nothing happen. Treating null as "feature not in use" also matches how OnItemSelected is handled in this class. Existing prefabs have no value for the new field, so their behaviour does not move.

The wait has to end on its own, otherwise a row pressed once and forgotten would reject on a single press much later. I store a deadline taken from Time.realtimeSinceStartup plus denyConfirmSeconds, and a small Update hides the mark once that moment has passed. Real time is the right clock because a changed time scale should not stretch or freeze the window. I choose a deadline over Invoke for the same reason, and because the press itself can compare against the deadline. If a press arrives after the deadline but before Update has cleared the mark, _ConfirmDeny treats it as a fresh first press, which errs on the harmless side.

The most important edge case is a row that changes applicant while it waits. GuildInvitView walks its rows and calls SetData with the entry at each index, so a row can be given a different person at any refresh. If the pending state survived that, the second press would reject someone the player never meant to touch, which is worse than the problem I am solving. SetData therefore clears the pending deny before it stores the new info. It does so even when the same applicant comes back, at the price of one extra press, and that keeps the rule simple.

Pressing accept or info also withdraws the wait, since either shows that the player has moved on to something else. Both handlers call _ClearPendingDeny first and then do what they do now, in the same order. Start calls it as well, so a mark saved as active in the prefab does not appear before anyone has pressed anything. The call is safe with no mark assigned, because the helper checks for null before hiding it.

Take an applicant with id 5001. At present a press on deny at second 10 sends an array holding 5001 with "APPLY_REJECT" immediately. With a mark assigned and the default of 3 seconds, that press sends nothing, shows the mark and sets the deadline to 13. A second press at 11.5 hides the mark and sends the same array with the same type. If the second press comes at 14 instead, it only starts a new wait that ends at 17. With no mark assigned, the press at 10 sends the rejection exactly as before.

Two limits are worth stating. A quick double tap counts as two presses and will confirm; I accept that, since the aim is to catch a single slip, and a minimum gap would be one more setting to explain. A denyConfirmSeconds of zero or less would make every press a first press, so deny would never go out; the field comment says the value must be above zero. Each row keeps its own wait, so two rows can show their marks together, and each one still refers only to its own applicant.

A test should pin down that without a mark one press sends one rejection, and that with a mark the first press sends none while a second inside the window sends exactly one carrying the row's id. It should also check that a late second press only starts a new wait, and that an accept, an info press and a SetData with another applicant each leave the row needing two presses again, with the mark hidden after those three. The type string and the array shape must stay as they are, because GuildCommand presumably depends on both.

@@ -2,6 +2,7 @@
  * One entry in the guild's join-request list. SetData shows an applicant's InvoterInfo, and the
  * accept and deny buttons send that applicant's id to GuildCommand. The info button first tells
  * the owning list which row is selected, then asks for the player's details.
+ * When denyConfirmMark is assigned, deny is sent only on a second press within denyConfirmSeconds.
  */
 using UnityEngine;
 using NetProtocol;
@@ -24,12 +25,24 @@
     public UISprite spSelect;
     public UISprite badgeIcon;
     /// <summary>
+    /// Optional. Shown while a deny waits for its second press; while it is null, deny is sent
+    /// at the first press.
+    /// </summary>
+    public GameObject denyConfirmMark;
+    /// <summary>
+    /// Real-time seconds in which the second press must come. Must be above zero.
+    /// </summary>
+    public float denyConfirmSeconds = 3f;
+    private bool denyPending = false;
+    private float denyDeadline = 0f;
+    /// <summary>
     /// Assigned by the owner; while it is null, selection is not reported.
     /// </summary>
     public Action<ApplyManagerItem> OnItemSelected;
 
     void Start() {
         spSelect.gameObject.SetActive(false);
+        _ClearPendingDeny();
         Pool.GetComponent<UIEventListener>(btnAccept).onClick = OnClickbtnAccept;
         Pool.GetComponent<UIEventListener>(btnDeny).onClick = OnClickbtnDeny;
         Pool.GetComponent<UIEventListener>(btnInfo).onClick = OnClickbtnShowInfo;
@@ -37,22 +50,53 @@
 
     void OnClickbtnShowInfo(GameObject go)
     {
+        _ClearPendingDeny();
         if (OnItemSelected != null) OnItemSelected(this);//通知外面的管理器调整选中项
         Facade.Instance.SendNotification("CHECKPLAYER_REQ_TARGET_DATA", info.id);
     }
 
     void OnClickbtnAccept(GameObject go)
     {
+        _ClearPendingDeny();
         // The id is sent in a one-element array, the same shape that APPLY_REJECT uses.
         Facade.Instance.SendNotification(GuildCommand.NAME, new long[] { info.id }, "APPLY_PASS");
     }
 
     void OnClickbtnDeny(GameObject go)
     {
+        if (!_ConfirmDeny()) return;
         Facade.Instance.SendNotification(GuildCommand.NAME, new long[] { info.id }, "APPLY_REJECT");
     }
 
+    void Update()
+    {
+        if (denyPending && Time.realtimeSinceStartup >= denyDeadline) _ClearPendingDeny();
+    }
+
+    // Returns true when the deny may be sent now. Otherwise this press starts a new wait.
+    private bool _ConfirmDeny()
+    {
+        if (denyConfirmMark == null) return true;
+        if (denyPending && Time.realtimeSinceStartup < denyDeadline)
+        {
+            _ClearPendingDeny();
+            return true;
+        }
+        denyPending = true;
+        denyDeadline = Time.realtimeSinceStartup + denyConfirmSeconds;
+        denyConfirmMark.SetActive(true);
+        return false;
+    }
+
+    private void _ClearPendingDeny()
+    {
+        denyPending = false;
+        if (denyConfirmMark != null) denyConfirmMark.SetActive(false);
+    }
+
     public void SetData(InvoterInfo invoterInfo) {
+        // The row may now show another applicant, so a first press must not carry over.
+        _ClearPendingDeny();
         info = invoterInfo;
         _UpdateBadgeIcon(invoterInfo);
         txtName.text = info.name;
